Copying one cartesian product's content into another always empties the target first, so there is no way to bring in a few components and keep the rest. Callers who want to combine two selections lose everything the source does not mention. Please let callers of the class ask for a copy that keeps what is already there: a component of the same name is replaced where it stands, new names go to the end, and entries that cannot be copied leave the target's own entry alone. An empty source then changes nothing and still counts as success. The existing copy call must behave exactly as it does now.

copyContent takes one argument, the selection to copy from. After the type check it calls this.clear() unconditionally and only then reads the source's components and adds the copies one by one. So the method means "become the other product", and nothing in its signature lets a caller ask for anything softer. Whatever the target held under names the source does not mention is gone before the first copy is made.

Take a target holding [A, B, C] and a source holding [B', D'], with a matching characteristic for both names and copies that succeed. Today the target is emptied and ends as [B', D'], and the call returns true. What someone combining selections wants is [A, B', C, D']: B replaced where it stood, A and C untouched, D' at the end. The second form of the call gives exactly that when keepExisting is true, and with false it still gives [B', D'].

The failure case matters just as much. If the source is [B'] and copying B' into the fresh component fails, the present lines leave the target empty and return false. With keepExisting the old B is only touched after copy.copyContent has succeeded, so the target stays [A, B, C] and the result is still false. An empty source today empties the target and returns true; when keeping, it returns true and leaves [A, B, C] alone, which is the sensible meaning of merging nothing.

The smallest version would be to make the clear conditional and leave the add as it is. I don't want that, because the class comment says adding a name that is already present first removes the old entry, so B' would land at the end and give [A, C, B', D']. The list order is kept in step with the provider, and it probably shows up in displayed text and saved state too, so a merge that reshuffles untouched selections would surprise people. Instead I look up the index of the old entry by the copy's info-object name and use set on that slot, falling back to add when the name is new. Both set and add are documented to change the provider list and this list at the same position, so the merge needs no separate provider handling.

There is one trap in dropping the clear. The list is filled lazily, and the class comment names size, getComponents and getMemberSelection as the calls that trigger it; a lookup by name is not among them. On a product nobody has read yet, the lookup could miss an entry the provider already holds, and the merge would take the add route for a name that exists. So in the keeping branch I call setup() before anything else, and the provider's components are in place when the first name is looked up.

I make this a second overload rather than an optional parameter. The one-argument method is most likely an interface member, and it has to keep its exact signature to go on satisfying that interface; it simply passes false. The new form lives on the class only. createCartesianProduct, which the selection code uses to build its root component, probably hands back an interface type, so a caller who wants merging has to hold the class itself. Widening the interface would be a separate step, since other implementers may exist.

The return value keeps its meaning in both modes: false on a type mismatch, true for an empty source or when at least one entry is copied. A partly successful merge therefore reports true, just as a partly successful copy does now. Passing the product to itself with keepExisting should be harmless, because every copied name already has a slot and the count does not grow, though it is worth checking.

Tests should pin the [A, B', C, D'] order on both the consumer and provider lists, the same merge on a product that has not been read before, the failed copy that leaves B in place, and the empty source. One more test should run the one-argument call on the same inputs and expect [B', D'], so the old behaviour is nailed down alongside the new one.

@@ -6,6 +6,8 @@
  * synchronizeFromProvider rebuilds it. Every add, set, remove and clear changes the provider list
  * and this list at the same position, so both keep the same order. Entries are keyed by
  * info-object name: adding a component whose name is already present first removes the old entry.
+ * copyContent replaces the whole content by default; when asked to keep the existing entries it
+ * merges instead, replacing same-named entries in their slot and appending new names.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection
 {
@@ -412,11 +414,31 @@
         /// </summary>
         public virtual bool copyContent(ISelectionComponent selection)
         {
+            return this.copyContent(selection, false);
+        }
+
+        /// <summary>
+        /// Copies like copyContent(selection), but with keepExisting the product is not cleared and
+        /// the source is merged in. For example, merging [B',D'] into [A,B,C] gives [A,B',C,D'].
+        /// Source entries that are skipped leave an existing entry of the same name untouched, and
+        /// an empty source changes nothing. The result has the same meaning in both modes.
+        /// </summary>
+        public virtual bool copyContent(ISelectionComponent selection, bool keepExisting)
+        {
             if (selection.getType() != this.getType())
             {
                 return false;
             }
-            this.clear();
+            if (keepExisting)
+            {
+                // The lookup by name below needs the provider's entries, so the lazy build has to
+                // run before the first source component is merged.
+                this.setup();
+            }
+            else
+            {
+                this.clear();
+            }
             IModifiableList components = ((ICartesianProduct) selection).getComponents();
             bool copied = false;
             if (components.size() == 0)
@@ -433,9 +455,22 @@
                     IComponent copy = characteristic.createSelectionComponent(component.getType());
                     if (copy.copyContent(component))
                     {
-                        // The copy is added through this.add, so the provider list is updated and
-                        // duplicate names are replaced.
-                        this.getComponents().add(copy);
+                        // The copy is stored through this.set or this.add, so the provider list is
+                        // updated and duplicate names are replaced. When merging, set keeps the
+                        // position of the old entry, which add would move to the end.
+                        int existingIndex = -1;
+                        if (keepExisting)
+                        {
+                            existingIndex = this.indexOf(this.get(copy.getInfoObject().getName()));
+                        }
+                        if (existingIndex >= 0)
+                        {
+                            this.set(existingIndex, copy);
+                        }
+                        else
+                        {
+                            this.getComponents().add(copy);
+                        }
                         copied = true;
                     }
                 }
